Elemental resistances are the only statistics with no way to write them and no named view. Every other slot, from Strength to ResPhysical, has a property with a getter and a setter. The four resistances can only be read through ResElem, so any code that sets an entity's fire or wind resistance has to compute the array offset itself and write the raw array. I want a supported way to set a single element's resistance, plus named read/write views for Fire, Water, Earth and Wind. ResElem must keep returning exactly what it returns today.

Today the class keeps every statistic in one float array, STATS, and gives nearly every slot a property whose getter and setter index that array through its enum value. The elemental resistances are the exception. They sit in four consecutive slots starting at Defensive.ResElemMin, which is 26, and the only access the class offers is read access. ResElem(Element key) returns STATS at ResElemMin plus the element's value. ResElem(int) walks a bit mask and averages one minus each resistance whose bit is set.

Because nothing here writes those slots, code that needs to set them has to rebuild the offset by hand. I know the entity setup does exactly that. It assigns STATS[(int)Stats.Defensive.ResElemMin + (int)Stats.Element.Fire] and the same pattern for Water, Wind and Earth. That works only because STATS is protected and the caller derives from the class. It copies the slot arithmetic that ResElem(Element) already owns. Anything outside the hierarchy cannot set a resistance at all.

I want to close that gap in two layers. The first is a setter that mirrors the existing getter: SetResElem(Element key, float value), which writes to STATS[(int)Defensive.ResElemMin + (int)key]. That puts the slot arithmetic in one class, next to the read side, so the two cannot drift apart. The second is four properties, ResFire, ResWater, ResEarth and ResWind. Each one reads through ResElem(Element) and writes through SetResElem. That matches how every other statistic is exposed, so a resistance can be read and assigned like Armor or Dodge. The properties go through the two methods rather than indexing STATS directly, so the slot formula lives in exactly three places, two for reading and one for writing.

I considered exposing a general indexer over STATS, or a setter that takes a raw slot number. Either would also cover the resistances. Both would expose the array layout to every caller, and the whole point of the named properties is to hide it. An indexer on this class would also sit awkwardly beside the derived class's own member called Stats, which is indexed as this.Stats[i]. A method keyed by the Element enum keeps the vocabulary callers already use with ResElem(Element).

I also thought about a guard in the setter against keys outside Fire to Wind. The getter deliberately has none. Its comment says the key must be one of the four elements, with Wind reading slot 29. If I made the setter reject or clamp values the getter accepts, the pair would disagree. Element.MAX would then read slot 30, the ResElemMax sentinel, while refusing to write it. I keep the same contract on both sides and say so in the setter's summary. The getter's comment changes to note that SetResElem shares that contract. Array length is 31, so the only out-of-contract value above Wind that stays in bounds is Element.MAX, which lands on slot 30. Values above MAX throw IndexOutOfRangeException, exactly as they already do on the read side, while negative casts down to -26 land on lower slots.

ResElem(int) does not change at all. It still reads STATS[ResElemMin + i] for i from 0 while i is below Element.MAX. Anything written through the new setter or properties lands in the same slots it averages. Take an example: ResFire = 0.2f and ResWater = 0.6f, then ResElem(3). Fire and Water are both set, so the result is (0.8 + 0.4) / 2 = 0.6. That is the same value the documented example gives when the slots are filled by direct array writes. Now set ResWind = 0.5f and call ResElem(8). Only the Wind bit is tested, so the result is 1 - 0.5 = 0.5. Before this change that value could only come from a protected write to slot 29. A mask with none of the low four bits set still returns 1.

The existing raw writes in entity setup keep compiling and keep meaning the same thing. STATS stays protected and its layout stays as it is, and I remove nothing. Those writes could later move to the new properties, but that belongs to that class, not this one, and it is not needed for this work.

Naming needs care. ResElem is already overloaded, and a property cannot share a method group's name. So the per-element views get their own names with the Res prefix, which ResPhysical and ResCrowdCtrl already use. I place the four properties after ResPhysical at the end of the defensive block, so all resistance accessors end up together. It is still worth checking that no derived class already declares a member called ResFire or similar. If one did, it would now hide the base member with a warning rather than fail, but it should be renamed.

Several comments have to keep up with this. The file header says ResElem turns the resistances into a damage multiplier. It now should also say the resistances can be set per element. The Element enum's summary explains that the order fixes the slot and the bit. It gains a sentence pointing at the named views, since a reader of that enum is the one most likely to reach for them. Defensive.ResElemMin has no summary, although its neighbour ResElemMax does. I add one that gives its value of 26 and points callers at the accessors instead of offset arithmetic.

None of this touches networking. The class derives from NetworkBehaviour, but STATS carries no sync attribute here. The new members only read and write the same array the existing properties already write. There is no new stored or transmitted state, and the array length stays at Defensive.MAX, 31.

A test should check several things. Setting each of ResFire, ResWater, ResEarth and ResWind changes only slots 26, 27, 28 and 29 respectively, and ResElem(Element) reads back the same value. SetResElem(Element.Earth, x) is observable through ResEarth. ResElem(3) after ResFire = 0.2f and ResWater = 0.6f returns 0.6 within float tolerance. ResElem(0) still returns 1 whatever the resistances hold. Writing the properties leaves ResPhysical and ResCrowdCtrl untouched, which shows the offsets do not spill into neighbouring defensive slots.

@@ -4,7 +4,9 @@
  * 11, Adventure 12 to 15, Offensive 16 to 19, and Defensive 20 upward. Within Defensive, the four
  * elemental resistances sit at 26 to 29, and the array length is 31. ResElem turns those
  * resistances into a damage multiplier for a bit mask of elements, which AlterationManager uses
- * for damage-over-time effects.
+ * for damage-over-time effects. Each resistance can also be read and written on its own, either
+ * through ResElem(Element) and SetResElem(Element, float) or through the named properties ResFire,
+ * ResWater, ResEarth and ResWind, so callers never need to compute the slot themselves.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +59,10 @@
         Dodge,
         ResCrowdCtrl,
         ResPhysical,
+        /// <summary>
+        /// First of the four elemental resistance slots (26). Prefer ResElem(Element),
+        /// SetResElem(Element, float) or ResFire to ResWind over adding an element to this by hand.
+        /// </summary>
         ResElemMin,
         /// <summary>
         /// ResElemMin is 26 and this is 30, one past the Wind slot at 29, so Defensive.MAX is 31.
@@ -66,7 +72,8 @@
     }
     /// <summary>
     /// The order fixes both the resistance slot (26 + value) and the bit used by ResElem(int): Fire
-    /// is bit 1, Water 2, Earth 4 and Wind 8.
+    /// is bit 1, Water 2, Earth 4 and Wind 8. ResFire, ResWater, ResEarth and ResWind are named
+    /// read/write views onto those same four slots.
     /// </summary>
     public enum Element
     {
@@ -252,7 +259,18 @@
     public float        ResElem(Element key)
     {
         // No range check here: key must be one of the four elements, with Wind reading slot 29.
+        // SetResElem shares this contract.
         return STATS[(int)Defensive.ResElemMin + (int)key];
+    }
+
+    /// <summary>
+    /// Writes the resistance of one element into slot 26 + key, the same slot ResElem(Element)
+    /// reads and ResElem(int) averages. Like the getter, key must be one of the four elements,
+    /// with Wind writing slot 29.
+    /// </summary>
+    public void         SetResElem(Element key, float value)
+    {
+        STATS[(int)Defensive.ResElemMin + (int)key] = value;
     }
 
     /// <summary>
@@ -291,4 +309,40 @@
         get { return STATS[(int)Defensive.ResPhysical]; }
         set { STATS[(int)Defensive.ResPhysical] = value; }
     }
+
+    /// <summary>
+    /// Fire resistance, slot 26. Counted by ResElem(int) when bit 1 is set.
+    /// </summary>
+    public  float       ResFire
+    {
+        get { return ResElem(Element.Fire); }
+        set { SetResElem(Element.Fire, value); }
+    }
+
+    /// <summary>
+    /// Water resistance, slot 27. Counted by ResElem(int) when bit 2 is set.
+    /// </summary>
+    public  float       ResWater
+    {
+        get { return ResElem(Element.Water); }
+        set { SetResElem(Element.Water, value); }
+    }
+
+    /// <summary>
+    /// Earth resistance, slot 28. Counted by ResElem(int) when bit 4 is set.
+    /// </summary>
+    public  float       ResEarth
+    {
+        get { return ResElem(Element.Earth); }
+        set { SetResElem(Element.Earth, value); }
+    }
+
+    /// <summary>
+    /// Wind resistance, slot 29. Counted by ResElem(int) when bit 8 is set.
+    /// </summary>
+    public  float       ResWind
+    {
+        get { return ResElem(Element.Wind); }
+        set { SetResElem(Element.Wind, value); }
+    }
 }
